Evaluating a logarithm does more work than it needs to. A natural log goes through the same path as any other base, so the log of e is worked out on every call just to divide by it. With an explicit base such as 10, the log of that base is taken again each time, although it rarely differs from one evaluation to the next. Repeated evaluation over many variable values should avoid this waste. Every result must stay exactly as it is today, including those for unusual bases, and interleaved evaluations must not disturb each other.

Both value methods follow one pattern. They start with baser set to System.Math.E, replace it when HasCoefficient() is true, and pass the operand and baser to the two-argument System.Math.Log. That overload checks a few special inputs and then returns the log of the operand divided by the log of the base. So each call costs two logarithms, and the second depends only on the base. Evaluate is the one that matters most, because it takes a dictionary of variable values and is probably called once per sample when a curve is drawn.

The natural log is the clearest waste. When there is no coefficient, the divisor is the log of System.Math.E, which in double precision is exactly 1, so the division changes nothing. The one-argument System.Math.Log gives the same number with half the logarithms and without the base checks. I return it straight away in both GetBaseValue and Evaluate when HasCoefficient() is false.

With an explicit base, the divisor is a real number that has to come from somewhere. The coefficient is itself an expression and Evaluate passes it the same dictionary, so I cannot assume it is constant. I therefore keep evaluating the coefficient on every call and save only the logarithm of its value. The node remembers the last base together with its log and reuses the log when the new base compares equal. Because the remembered value is keyed on the number and not on the expression, replacing the coefficient or binding a variable differently needs no reset: a different base simply fails the comparison.

A tempting alternative is System.Math.Log10 for base 10, with something similar for base 2. I reject it because it changes results. For operand 1000 and base 10, the present quotient comes out as 2.9999999999999996, while Log10 gives 3. The second is nicer, but this work is about speed, and a value that moves in its last digit could shift a comparison or a displayed number elsewhere. Multiplying by a stored reciprocal has the same flaw, since it rounds twice where a division rounds once. I keep the division and only avoid recomputing the divisor.

The special bases need care. The two-argument method returns NaN for a base of 1, where a plain quotient would divide by zero and could give an infinity. It also returns NaN for a base of 0 or positive infinity unless the operand is 1. I prefer not to copy those rules, so any base that is not greater than zero, is exactly 1, or is positive infinity still goes to the two-argument call. Writing the first check as a negated greater-than also catches a NaN base. What is left is a finite positive base other than 1, where the quotient is all that method computes, and a NaN or negative operand still yields NaN through its own logarithm.

Take operand 8 with base 2. Today the call takes the log of 8, about 2.0794, and the log of 2, about 0.6931, and returns 3. Under the new lines the first evaluation does the same two logarithms and returns 3. If the next operand is 32 with base 2 again, only the log of 32 is taken and the stored 0.6931 divides it, giving the same quotient as today. With operand 5 and base 1, the answer is NaN before and after, because that base never reaches the stored value.

Remembering anything turns evaluation into something that writes to the node, and today these methods write nothing. If a caller samples one expression from several threads, two separate double fields could be read half updated, pairing one base with the log of another and returning a wrong value. I avoid that by holding the base and its log in one small object with read-only fields and replacing the reference as a whole. Each call copies the reference into a local before comparing, so the worst a race can cause is an extra logarithm.

This has a price when the base really varies, as in a log whose base is the plotted variable. Each new base then allocates one small object and takes both logarithms, slightly more than today. I accept that: constant bases are surely the common case, and asking the coefficient for its variable names on every call could cost more than it saves.

Differentiate also takes the natural log of the coefficient when it builds its constant factor. I let it use the remembered value, so a node already evaluated with that base does not compute it again. The gain there is small, but the quantity is identical, and the factor for base 10 is still 1 divided by the same logarithm, about 0.434. The evaluation order of coefficient before operand also stays, so if both would throw, the same exception comes out first. The header comment needs a new sentence, since values no longer always come from the two-argument call.

A test should compare results bit for bit with System.Math.Log(x, b), treating NaN as equal to NaN, for bases 2, 10, 0.5, 0, 1, -2, NaN and positive infinity, and operands including 0, 1, a negative number and infinity. It should evaluate one node with a variable base alternating between 2 and 10, to show that a stale log is never used. The case without a coefficient should be compared with System.Math.Log(x, System.Math.E), which pins down the claim that the divisor is 1. MathExpression builds these nodes from a list of Expression2, and that constructor stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Logarithm function. The first argument is the operand and an optional coefficient is the base,
- * with e as the default. Values come from Math.Log with that base. Differentiate builds the
+ * with e as the default. Values equal those of Math.Log with that base, but the natural log is
+ * taken directly and the log of the last base is kept between calls. Differentiate builds the
  * derivative as a product term, and FormatLatex puts the base in a subscript and applies any
  * exponent to the whole log.
  */
@@ -15,6 +16,22 @@
     class LogFuncValue : MathBaseFuncValue
     {
 
+        // A base and its natural log. The pair is read-only and is replaced as a whole, so a base
+        // is never matched with the log of another one.
+        private sealed class BaseLog
+        {
+            public readonly double Base;
+            public readonly double Log;
+
+            public BaseLog(double baser)
+            {
+                Base = baser;
+                Log = System.Math.Log(baser);
+            }
+        }
+
+        private BaseLog lastBaseLog;
+
         public LogFuncValue()
         {
         }
@@ -27,22 +44,23 @@
         {
             // Example: operand 8 with coefficient 2 gives 3, and operand e with no coefficient
             // gives 1. Math.Log returns NaN for a negative operand or a base of 1.
-            double baser = System.Math.E;
-            if (HasCoefficient())
+            if (!HasCoefficient())
             {
-                baser = Coefficient().GetConstantValue();
+                return System.Math.Log(Arguments[0].GetConstantValue());
             }
-            return System.Math.Log(Arguments[0].GetConstantValue(), baser);
+            double baser = Coefficient().GetConstantValue();
+            return LogToBase(Arguments[0].GetConstantValue(), baser);
         }
 
         public override double Evaluate(Dictionary<string, double> kv)
         {
-            double baser = System.Math.E;
-            if (HasCoefficient())
+            // The log of e is 1, so the natural log needs no division.
+            if (!HasCoefficient())
             {
-                baser = Coefficient().Evaluate(kv);
+                return System.Math.Log(Arguments[0].Evaluate(kv));
             }
-            return System.Math.Log(Arguments[0].Evaluate(kv), baser);
+            double baser = Coefficient().Evaluate(kv);
+            return LogToBase(Arguments[0].Evaluate(kv), baser);
         }
 
         public override string FormatLatex(int ignoreFromLevel)
@@ -60,6 +78,29 @@
                 s = StringTable.VarStart() + s + StringTable.LogSupStart() + TextConverter.NormalizeGroups(Exponent().ToPlainText()) + StringTable.GetString222();
             }
             return s;
+        }
+
+        // Same result as Math.Log(operand, baser), without taking the log of the base again while
+        // the base stays the same.
+        private double LogToBase(double operand, double baser)
+        {
+            // A base that is NaN, negative, 0, 1 or infinite is left to the rules of Math.Log.
+            if (!(baser > 0d) || baser == 1d || double.IsPositiveInfinity(baser))
+            {
+                return System.Math.Log(operand, baser);
+            }
+            return System.Math.Log(operand) / NaturalLogOfBase(baser);
+        }
+
+        private double NaturalLogOfBase(double baser)
+        {
+            BaseLog known = lastBaseLog;
+            if (known == null || known.Base != baser)
+            {
+                known = new BaseLog(baser);
+                lastBaseLog = known;
+            }
+            return known.Log;
         }
 
         public override MathExpression Differentiate(string projName)
@@ -84,7 +125,7 @@
             // about 0.434.
             if (HasCoefficient())
             {
-                var divi2 = new NumberConstant(1d / System.Math.Log(Coefficient().GetConstantValue()));
+                var divi2 = new NumberConstant(1d / NaturalLogOfBase(Coefficient().GetConstantValue()));
                 up.Factors().Add(divi2);
             }
             return new ExpressionWrapper(new Expression2(up));
